A building store category can be asked whether it is sold on a given island, but not which of its entries carries a given item id. An entry also keeps its raw id to itself. Callers should be able to read that id and get the matching entry, or nothing if there is none, without needing a running game controller.

Each category entry stores its numeric item id in the protected field m_itemId, and the member right after it, item, exposes that id only as an ItemList value. That getter gives NONE when no GameController instance exists yet, so code outside the class cannot tell entries apart by item at that stage. On the category, hasByIslandId answers a question about an island id, but there is no counterpart for an item id. A caller has to walk the items on its own, much as FacilityEnhanceDialog already does with its layout items.

I expose the raw id as a read-only itemId property and add findByItemId to the category. Comparing item values instead would need no new property, but it would tie the search to the controller: before setup every entry reads as NONE, so a search for a real item would miss and a search for NONE would hit the first entry. Comparing the stored numbers avoids both. I return the entry rather than a bool because the caller most likely wants to use it next, and a null result still answers the yes-or-no question.

Take a category whose entries hold ids 101, 205 and 205. Today, with no controller, all three give NONE through item and cannot be told apart. With the new members their itemId values read 101, 205 and 205, findByItemId(205) returns the second entry, and findByItemId(999) returns null. If an id appears twice, the earlier entry in list order wins.

A category without an item list gives null too, since having no list simply means there is no match. The search covers only the entries themselves and not the parts under them; the method comment says so, because a caller could otherwise assume more. hasByIslandId and item keep their behaviour. Tests should pin down the match, the miss, the duplicate order and the missing list, all without a GameController instance. I expect the new property to leave loading alone, since the serialization attributes sit on the field, but that is worth checking against the serializer.

@@ -23,6 +23,11 @@
 		[UnityEngine.SerializeField, SerializableField("itemId", "Item ID")]
 		protected int m_itemId;
 
+		/// <summary>
+		/// Raw item id, readable without a GameController instance.
+		/// </summary>
+		public int itemId { get { return m_itemId; } }
+
 		public ItemList item
 		{
 			get
@@ -214,5 +219,21 @@
 		/// <param name="islandId"></param>
 		/// <returns></returns>
 		public bool hasByIslandId(int islandId) { return m_islandIds.Contains(islandId); }
+
+		/// <summary>
+		/// Returns the first entry with the given item id, or null when there is none. Parts under
+		/// an entry are not searched.
+		/// </summary>
+		public StoreBuildingCategoryItemModel findByItemId(int itemId)
+		{
+			if (m_items == null) { return null; }
+
+			foreach (StoreBuildingCategoryItemModel entry in m_items)
+			{
+				if (entry.itemId == itemId) { return entry; }
+			}
+
+			return null;
+		}
 	}
 }
